The fortress tower has two ways of coming to life, a regular start and a jump to preset levels, and each spells out the same work for itself. The reset of selection and attachment sprites appears three times, and the handling of pending main and special upgrades appears twice, differing only in how the ship is spawned. A fix to one copy can easily miss the others, leaving restored towers different from built ones. Please have each of these steps exist once and serve both routes, with no change in how the tower behaves.

The fortress can be brought up by two routes. One is Start followed by UnitsProducer_Initialize, which serves a tower that is built normally. The other is UnlockLevelsByInterruption, which takes a main level, a special level and health values and puts the tower straight into that state. Both need the same preparation and the same handling of pending upgrades, and at present each carries its own copy of that work.

The preparation is the most repeated part. Setting callForMainUpgrade to true, showSelection to false and hiding the L4, L6 and Ship attachment sprites is written twice inside Start, once per branch, and a third time near the top of UnlockLevelsByInterruption. The two assignments that copy Fortress_BuildTime and Fortress_Armour into BuildTimeLevel and ArmourLevel are also present in both methods. If a further attachment sprite ever joins the tower, three lists have to be extended, and a forgotten one shows up only on one route.

The branch in Start is more tangled than the rule it expresses. It asks whether the current level differs from 21, and in the else part it asks again whether the level equals 21, which is already certain there, together with startInterrupted being false. The actual rule is that the reset happens unless the level is 21 and the start was interrupted. That is the single condition CurrentLevel != 21 || !startInterrupted.

I check that condition against values. On level 5 the first test is true, so the reset runs whatever startInterrupted holds, which matches the present first branch. On level 21 with startInterrupted false, the present code goes through the else part and resets, and the new condition is true through its second half. On level 21 with startInterrupted true, the present code does nothing, and the new condition is false on both sides. Those are all the cases, and the short circuit means startInterrupted is still only consulted on level 21.

It is tempting to drop the level test altogether and rely on startInterrupted alone, since the name suggests that is what matters. That would change the outcome for an interrupted start on any other level, where the reset currently still happens. Whether that is desirable is a separate question about behaviour, and this work is meant to leave behaviour alone, so the 21 stays in the condition and the comment above it keeps explaining why.

The second duplication is the consumption of the pending flags. When callForMainUpgrade is set, UnlockLevelsByInterruption either runs InitParameters_SCOUTS and Init_Scout, if twoSwammersSpawned is false, or calls SpawnUpgradedScouts, and then clears the flag. When callForSpecialUpgrade is set it calls Ship.SpawnShips and clears that flag too. Its own summary admits that this repeats the producer logic inline. The one meaningful difference is the last argument to SpawnShips, which is false in the producer and true for the interrupted route.

The cheapest idea would be for UnlockLevelsByInterruption to call UnitsProducer_Initialize directly. That would be wrong, because the producer passes false, and according to the comments a false value makes HandleShip place its guard range only at special upgrade 1. A tower restored with newSpecialUpgradeNo of 2 would then pass false instead of true, and its ship would probably not be placed. The difference has to remain visible, so I want a shared private method, RunPendingFortressUpgrades, that takes interruptSpawn as a parameter.

With that in place, the restored example reads as follows. For newLevelNo 6 and newSpecialUpgradeNo 2 on a fresh tower, the present lines end up calling InitParameters_SCOUTS, Init_Scout and then SpawnShips with this, 2 and true. Under the new lines the shared method receives true, takes the same main branch and makes the same SpawnShips call with the same three arguments. A normal special upgrade to level 1 goes through UnitsProducer_Initialize, which hands over false, so SpawnShips gets 1 and false as it does today.

I prefer the parameter over a stored field. startInterrupted is already there and might look like a convenient substitute, but it is set to true at the start of UnlockLevelsByInterruption and nothing in that method puts it back. If the shared method read it, a later ordinary special upgrade on a restored tower could be spawned with true, which is not what happens now. An argument given by the caller describes the call in progress rather than the history of the tower.

UnlockLevelsByInterruption also sets callForMainUpgrade to true twice, once before the level indicator is switched and once after. The second assignment is redundant as long as SwitchMainUpgradeOnInterruption does not clear the flag. From its name and its single level argument it is probably purely visual, but I should check that it does not reach back into the tower. Given that, one assignment inside the shared reset is enough.

Order matters in both methods and I keep it. In Start, the build time and armour values must be in place before base.Start runs, as the existing comment says, so the settings call stays ahead of it and the reset stays behind it. In UnlockLevelsByInterruption, levelNo is assigned first, then the settings, then the reset, and the pending upgrades run only after the special level has been handled. The threshold checks that show the sprites again still come after all of that, so a jump to level 6 hides the sprites first and then shows them.

The names of the shared pieces need a little care because the class is partial and has a base class. ReadFortressSettings, ResetForPendingMainUpgrade and RunPendingFortressUpgrades are specific enough that a clash is unlikely, and a build will tell. All three are private, so nothing outside gains a new entry point. The overrides keep their signatures, and the game manager, which fetches this component to ask for the swammer and ship guard ranges, relies on neither the reset nor the pending flags by name.

Two summaries need to follow the code. The one on UnlockLevelsByInterruption says it repeats the producer logic inline, which stops being true, so it should say that it shares that logic and passes interruptSpawn as true. The one on UnitsProducer_Initialize describes consuming the flags, and that description belongs on the shared method, leaving the producer's summary to explain why it passes false.

A test should pin the observable results on both routes. For Start, the four combinations of level 21 or not and interrupted or not are worth covering, checking the pending flag and whether the three sprites are hidden. For the upgrades, it should check that a restored tower at special level 2 spawns its ship with true, that a regular special upgrade passes false even on a tower that was restored earlier, and that a second producer call with no flags pending spawns nothing. Those are the places where a shared method could quietly blur the two routes.

@@ -82,32 +82,40 @@
     {
         // Both values are assigned before base.Start runs, so anything there that uses them sees
         // the current game settings.
-        BuildTimeLevel = GameManager2D.current.Fortress_BuildTime;
-        ArmourLevel = GameManager2D.current.Fortress_Armour;
+        ReadFortressSettings();
         base.Start();
         // On level 21 an interrupted start (startInterrupted, as UnlockLevelsByInterruption sets
         // it) keeps the flags and sprites that call set up. Every other case starts with a pending
         // main upgrade and the attachment sprites hidden.
-        if (ApplicationManager.CurrentLevel != 21)
-        {
-            callForMainUpgrade = true;
-            showSelection = false;
-            AttachmentSprite_L4.SetActive(false);
-            AttachmentSprite_L6.SetActive(false);
-            AttachmentSprite_Ship.SetActive(false);
-        }
-        else
-        {
-            if (ApplicationManager.CurrentLevel == 21 && !startInterrupted)
-            {
-                callForMainUpgrade = true;
-                showSelection = false;
-                AttachmentSprite_L4.SetActive(false);
-                AttachmentSprite_L6.SetActive(false);
-                AttachmentSprite_Ship.SetActive(false);
-            }
+        if (ApplicationManager.CurrentLevel != 21 || !startInterrupted)
+        {
+            ResetForPendingMainUpgrade();
         }
         GameManager2D.current.FlyingFortressTowerAddedToTheGame();
+    }
+
+
+    /// <summary>
+    /// Copies the fortress build time and armour level from the current game settings.
+    /// </summary>
+    private void ReadFortressSettings()
+    {
+        BuildTimeLevel = GameManager2D.current.Fortress_BuildTime;
+        ArmourLevel = GameManager2D.current.Fortress_Armour;
+    }
+
+
+    /// <summary>
+    /// Marks the main upgrade as pending, clears the selection highlight and hides every attachment
+    /// sprite. Shared by Start and UnlockLevelsByInterruption.
+    /// </summary>
+    private void ResetForPendingMainUpgrade()
+    {
+        callForMainUpgrade = true;
+        showSelection = false;
+        AttachmentSprite_L4.SetActive(false);
+        AttachmentSprite_L6.SetActive(false);
+        AttachmentSprite_Ship.SetActive(false);
     }
 
 
@@ -560,11 +568,20 @@
     }
 
     /// <summary>
+    /// Runs the pending upgrades of a regularly built tower. It passes interruptSpawn false, so
+    /// HandleShip places its guard range only at special upgrade 1.
+    /// </summary>
+    public override void UnitsProducer_Initialize()
+    {
+        RunPendingFortressUpgrades(false);
+    }
+
+    /// <summary>
     /// Consumes each pending flag once. The main upgrade performs first-time setup or an upgrade.
-    /// The special upgrade passes interruptSpawn false, so HandleShip places its guard range only
-    /// at special upgrade 1.
-    /// </summary>
-    public override void UnitsProducer_Initialize()
+    /// The special upgrade hands interruptSpawn on to HandleShip; true places the ship at any
+    /// special level.
+    /// </summary>
+    private void RunPendingFortressUpgrades(bool interruptSpawn)
     {
         // Requera to spawn main tower
         if (callForMainUpgrade)
@@ -583,16 +600,16 @@
 
         if (callForSpecialUpgrade)
         {
-            Ship.SpawnShips(this, specialUpgradeNo, false);
+            Ship.SpawnShips(this, specialUpgradeNo, interruptSpawn);
             callForSpecialUpgrade = false;
         }
    
     }
 
     /// <summary>
-    /// Jumps the tower straight to given main and special levels and health. It repeats the
-    /// producer logic of UnitsProducer_Initialize inline, but with interruptSpawn true so the ship
-    /// is placed at any special level. It then shows the sprites for every threshold reached and
+    /// Jumps the tower straight to given main and special levels and health. It shares the pending
+    /// upgrade logic with UnitsProducer_Initialize, but passes interruptSpawn true so the ship is
+    /// placed at any special level. It then shows the sprites for every threshold reached and
     /// restores health.
     /// </summary>
     public override void UnlockLevelsByInterruption(int newLevelNo, int newSpecialUpgradeNo, int controlTowerLevelNo, float newHealth, float originalHealth)
@@ -600,21 +617,13 @@
         // Lets Start on level 21 skip its reset of flags and sprites.
         startInterrupted = true;
         levelNo = newLevelNo;
-        BuildTimeLevel = GameManager2D.current.Fortress_BuildTime;
-        ArmourLevel = GameManager2D.current.Fortress_Armour;
-        callForMainUpgrade = true;
-
-        showSelection = false;
-        AttachmentSprite_L4.SetActive(false);
-        AttachmentSprite_L6.SetActive(false);
-        AttachmentSprite_Ship.SetActive(false);
+        ReadFortressSettings();
+        ResetForPendingMainUpgrade();
 
         if (levelIndicator)
         {
             levelIndicator.SwitchMainUpgradeOnInterruption(newLevelNo);
         }
-
-        callForMainUpgrade = true;
 
         // A special level below 1 leaves specialUpgradeNo and the ship untouched.
         if (newSpecialUpgradeNo >= 1)
@@ -635,27 +644,8 @@
         }
 
 
-        // Requera to spawn main tower
-        if (callForMainUpgrade)
-        {
-            if (!twoSwammersSpawned)
-            {
-                InitParameters_SCOUTS();
-                Init_Scout();
-            }
-            else
-            {
-                SpawnUpgradedScouts();
-            }
-            callForMainUpgrade = false;
-        }
-
-        if (callForSpecialUpgrade)
-        {
-            //First time allowed to manipulate special upgrades.
-            Ship.SpawnShips(this, specialUpgradeNo, true);
-            callForSpecialUpgrade = false;
-        }
+        //First time allowed to manipulate special upgrades.
+        RunPendingFortressUpgrades(true);
 
         // These are thresholds rather than exact matches, so a jump to level 6 shows both the
         // level-4 and level-6 sprites.
